An image parameter in CompressionOptions2 cannot be set back to its default. Once the color count, bits per component or bits per pixel has been given another value, a later call with the default (1, 1 and 8) is silently ignored. The encoder and the filter description then keep using the old number, and the predictor choice follows it.

The last value given should always count. After a return to the defaults, the object should behave as if that parameter had never been set. Objects whose parameters are never set back must keep producing exactly the same output as today.

The three numeric setters share one pattern. SetCompressionLevel and SetWindowBits act only when the value is not 1, and SetMemoryLevel acts only when it is not 8. Inside that condition they store the value and raise a flag such as colorsSet. The intention is reasonable, because a default given on a fresh object should not count as a setting and should not be written out. The condition, however, skips the assignment as well as the flag, so a default that arrives after another value has no effect at all.

A short sequence shows it. Calling SetCompressionLevel(3) stores 3 in colors and sets colorsSet to true. Calling SetCompressionLevel(1) afterwards does nothing, so colors is still 3. SelectPredictor sees colorsSet and three colors, and without the indexed flag it picks PngOptimum. WrapStream passes 3 colors to LzwEncoder, and Initialize writes 3 as the color count. The data is treated as three-component data although the last call said one component.

The other two parameters fail in the same way. SetWindowBits(640) followed by SetWindowBits(1) leaves 640 in bitsPerComponent, and SetMemoryLevel(4) followed by SetMemoryLevel(8) leaves 4 in bitsPerPixel. The encoder and the description at least agree with each other, so the wrong value does not show up as an internal mismatch. It shows up only as parameters that do not fit the image, which makes it hard to trace back to a setter that ignored its argument.

The callers I know of create a new options object and set each parameter once, passing 8 for the memory level, a width for the window bits and 1 for the compression level. They probably never meet the problem today. It would hit the first code that keeps one object for several images or corrects a setting before saving, and a setter that ignores its argument in silence is a poor thing to leave for that code.

The underlying cause is that the same fact is held twice. Whether a parameter matters is already decided by whether its value differs from the default, yet a separate boolean records it too, and nothing ever lowers that boolean again. If the setters simply store every value, and the question "was this set" becomes a comparison with the default, the two can no longer disagree. The defaults then deserve names, because each one is used both as the initial value and in the comparisons. I add DefaultColors, DefaultBitsPerComponent and DefaultBitsPerPixel with the values 1, 1 and 8.

A smaller repair would keep the flags and write colorsSet = value != 1 in each setter. That fixes the numbers but not the predictor. SelectPredictor assigns the predictor field only when at least one flag is true, so after all flags are lowered the field would keep whatever an earlier call chose, for example PngOptimum. I would have to restore PngNone there as well, which means one more piece of state to keep in step with the others.

I therefore let SelectPredictor return a FilterType and drop the predictor field. WrapStream and Initialize each hold the result in a local variable, and the rest of their code keeps reading the name predictor. The choice then depends only on the current parameters and not on which method ran earlier. Both methods already selected the predictor afresh on each call, so this costs no additional work.

The opposite reading, where an explicit default counts as a setting, is also possible, but it would change files. Today a fresh object on which only SetCompressionLevel(1) is called keeps PngNone, because no flag is raised. If that call counted, SelectPredictor would go on to the color test and return None, and WrapStream would not take its predictor branch. PngNone and None are different results here, so I keep the present rule that a value equal to its default is the same as no value.

With the flags gone, the selection reads more simply. If no parameter was given, the result is PngNone. Otherwise fewer than three colors gives None, whether the image is indexed or not, since both branches of the old nested conditions ended that way. Three or more colors gives PngPaeth for an indexed image and PngOptimum for any other. The bound stays at three, so a count of 2 still yields None and a count of 3 still yields a predictor.

The flag indexedSet has to stay. The numeric parameters have a default value that can stand for "not given", but a boolean has no spare value to separate an explicit false from no call at all. That difference affects the result, because any given parameter moves the choice away from PngNone. HasImageParameters therefore combines indexedSet with the three comparisons, and the indexed setting keeps its present meaning.

Comparing the two versions on inputs makes the boundary clear. With SetMemoryLevel(8), SetWindowBits(640), SetCompressionLevel(1) and the indexed flag set to true, the present code holds 8, 640 and 1 and selects None, and the new code does the same. With SetCompressionLevel(3) and then SetCompressionLevel(1) on an otherwise untouched object, the present code holds 3 and selects PngOptimum, while the new code holds 1 and selects PngNone, as on a fresh object. If the image is also indexed, that second sequence moves from PngPaeth to None. A getter that reads one of these fields will report the restored default too, which is what its caller should expect.

A test should pin both sides. For each numeric parameter, it should set another value, set the default again, and check that the encoded bytes and the written description equal those of an object on which that parameter was never set. One case should call WrapStream before the parameter is restored and again afterwards, because that is where a remembered predictor would show. The cases without a return to the default should be compared with the present output, including a fresh object, color counts of 2 and 3, and both indexed values.

@@ -4,11 +4,11 @@
 internal sealed class CompressionOptions2 : IFilterStage {
   ///Creates an appropriate stream for saving the file.
   internal override Stream WrapStream(Stream output) {
-    // The predictor is chosen again on each call so it matches the settings made so far.
-    SelectPredictor();
+    // The predictor follows from the current settings alone, so it is worked out on each call.
+    FilterType predictor = SelectPredictor();
 
-    // PngNone is the initial value and differs from None, so without any setting a predictor stage
-    // is still used.
+    // Without any setting the result is PngNone, which differs from None, so a predictor stage is
+    // still used.
     if (predictor != FilterType.None) {
       return new LzwEncoder(output, predictor, colors, bitsPerComponent, bitsPerPixel);
     }
@@ -18,7 +18,7 @@
 
   ///Writes an appropriate filter description for the file.
   internal override void Initialize(ContentWriter3 writer) {
-    SelectPredictor();
+    FilterType predictor = SelectPredictor();
 
     writer.WriteNamedString(StringDecoder2.GetString(1580291004), StringDecoder2.GetString(1580290775));
 
@@ -28,15 +28,15 @@
 
       writer.WriteNamedInt(StringDecoder2.GetString(1580290803), (int)predictor);
 
-      if (colorsSet) {
+      if (colors != DefaultColors) {
         writer.WriteNamedInt(StringDecoder2.GetString(1580290690), colors);
       }
 
-      if (bitsPerComponentSet) {
+      if (bitsPerComponent != DefaultBitsPerComponent) {
         writer.WriteNamedInt(StringDecoder2.GetString(1580290681), bitsPerComponent);
       }
 
-      if (bitsPerPixelSet) {
+      if (bitsPerPixel != DefaultBitsPerPixel) {
         writer.WriteNamedInt(StringDecoder2.GetString(1580290704), bitsPerPixel);
       }
 
@@ -44,28 +44,25 @@
     }
   }
 
-  ///Selects an appropriate predictor type.
-  private void SelectPredictor() {
-    // Predictors are only chosen once some image parameter was set; three or more colors pick
-    // Paeth for indexed images and Optimum otherwise.
-    if (indexedSet || colorsSet || bitsPerPixelSet || bitsPerComponentSet) {
-      if (isIndexed) {
-        if (colors >= 3) {
-          predictor = FilterType.PngPaeth;
-        }
-        else {
-          predictor = FilterType.None;
-        }
-      }
-      else {
-        if (colors >= 3) {
-          predictor = FilterType.PngOptimum;
-        }
-        else {
-          predictor = FilterType.None;
-        }
-      }
+  ///Selects an appropriate predictor type for the current settings.
+  private FilterType SelectPredictor() {
+    // A predictor is only chosen by color count once some image parameter was given.
+    if (!HasImageParameters()) {
+      return FilterType.PngNone;
     }
+
+    if (colors < 3) {
+      return FilterType.None;
+    }
+
+    // Three or more colors pick Paeth for indexed images and Optimum otherwise.
+    return isIndexed ? FilterType.PngPaeth : FilterType.PngOptimum;
+  }
+
+  ///Checks whether the indexed flag was given or any number differs from its default.
+  private bool HasImageParameters() {
+    return indexedSet || colors != DefaultColors || bitsPerComponent != DefaultBitsPerComponent
+      || bitsPerPixel != DefaultBitsPerPixel;
   }
 
   ///Gets the number of separate color components in image.
@@ -75,12 +72,9 @@
 
   ///Sets the number of separate color components in image.
   internal void SetCompressionLevel(int value) {
-    // Each setter ignores its default value (1, 1, 8), so setting a default does not mark it as
-    // set or write it out.
-    if (value != 1) {
-      colors = value;
-      colorsSet = true;
-    }
+    // Each setter stores every value, its default included. A value equal to the default counts as
+    // not set and is not written out, so setting the default again undoes an earlier setting.
+    colors = value;
   }
 
   ///Gets the number of bits per component in image.
@@ -90,10 +84,7 @@
 
   ///Sets the number of bits per component in image.
   internal void SetWindowBits(int value) {
-    if (value != 1) {
-      bitsPerComponent = value;
-      bitsPerComponentSet = true;
-    }
+    bitsPerComponent = value;
   }
 
   ///Gets the number of bits allocated for a pixel in image.
@@ -103,10 +94,7 @@
 
   ///Sets the number of bits allocated for a pixel in image.
   internal void SetMemoryLevel(int value) {
-    if (value != 8) {
-      bitsPerPixel = value;
-      bitsPerPixelSet = true;
-    }
+    bitsPerPixel = value;
   }
 
   ///Sets flag if image is color indexed.
@@ -115,13 +103,14 @@
     indexedSet = true;
   }
 
-  private FilterType predictor = FilterType.PngNone;
-  private int colors = 1;
-  private int bitsPerComponent = 1;
-  private int bitsPerPixel = 8;
-  private bool colorsSet;
-  private bool bitsPerComponentSet;
-  private bool bitsPerPixelSet;
+  // A parameter that equals its default here is treated as not set.
+  private const int DefaultColors = 1;
+  private const int DefaultBitsPerComponent = 1;
+  private const int DefaultBitsPerPixel = 8;
+
+  private int colors = DefaultColors;
+  private int bitsPerComponent = DefaultBitsPerComponent;
+  private int bitsPerPixel = DefaultBitsPerPixel;
   private bool isIndexed;
   private bool indexedSet;
  }
